When asynchronous work is sent to the UI thread with a cancellation token, cancelling it only ends the returned task. A callback still waiting in the dispatcher queue runs anyway, after the caller has been told it was cancelled. If the dispatcher shuts down before reaching a callback, the returned task never ends, so its awaiter hangs. A callback that cancels itself is reported as faulted.

Cancelling should keep a queued callback from running, a callback dropped by the dispatcher should end as cancelled, and so should one that cancels itself. Results, other failures and early return once a callback is running should stay as they are.

Both versions of InternalRunAsync work the same way. They create a TaskCompletionSource, register a callback on the token that calls TrySetCanceled, and queue an async lambda with value.InvokeAsync. The lambda awaits the caller's callback and moves its outcome into the source. The caller gets only tcs.Task, and the DispatcherOperation that InvokeAsync returns is thrown away.

That discarded operation is the root of the trouble. InvokeAsync receives the lambda and the priority but not the token, so the dispatcher has no idea that anyone has lost interest. Cancelling touches the completion source alone. The queued lambda stays where it is, and when its turn comes it calls callback() without looking at the token at all.

Take a callback that increments a counter and a token cancelled while the dispatcher is still busy with earlier work. Under the present lines the returned task goes to Canceled at once, and a moment later the counter becomes 1. The caller may already have moved on or torn down whatever the callback touches. With the token handed to InvokeAsync, the operation is aborted while it is queued: the returned task is Canceled and the counter stays at 0.

The second gap has the same source. Only the lambda or the token can complete tcs. If the dispatcher shuts down while the operation is still queued, the lambda never runs, and with CancellationToken.None nothing is registered either. The task then stays incomplete for good. This matters in practice, because the runtime page awaits work such as ViewerEngine.StopObdenixAsync through RunAsync without a token, and stopping is the kind of thing that probably happens close to shutdown.

The third gap is in the catch block. It sends every exception to TrySetException, including OperationCanceledException. A callback that runs to a cancelled await of its own therefore yields a task with status Faulted and IsCanceled false. An awaiter still sees an OperationCanceledException, but anything that inspects the status or uses a continuation filtered on faults gets the wrong answer. After the change the same callback gives Canceled, and awaiting it still throws an OperationCanceledException.

I could patch each gap in place: check the token at the top of the lambda, subscribe to the operation's Aborted event, and add a catch clause for cancellation. That makes three additions in two copies of the same code, and the check inside the lambda would leave a cancelled entry in the queue until its turn. The operation already has a Task that is cancelled when the operation is aborted, so awaiting it covers both the withdrawn callback and the shutdown without any event handling.

So the core becomes a small async method, InvokeCallbackAsync, that awaits twice. The first await is on the operation's Task, which ends when the delegate has returned its own task, or is cancelled if the operation is aborted first. The second await is on that inner task, so completion still means that the asynchronous work has finished and not merely that it has reached its first await. An async method also turns an escaping OperationCanceledException into a cancelled task by itself, which settles the third gap with no catch block.

Unwrap would be shorter, and I considered it. It treats a callback that returns a null task as cancelled, whereas awaiting null today produces a NullReferenceException that faults the returned task. A null task is a bug in the callback, and hiding it as a cancellation would make it harder to find. It would also carry over every exception of a failed WhenAll, where today only the one that await throws is kept. The two awaits preserve both behaviours.

One present behaviour has to survive: once a callback is running, cancelling ends the returned task early while the callback goes on. Aborting an operation that has already started has no effect, so the token given to InvokeAsync cannot provide that. WaitAsync with the same token does, and it also looks after its own registration, which is why the ContinueWith that disposes the registration has no job left. When the token can never be cancelled I return the callback's task directly, because there is nothing to cut short.

Early return brings one side effect that needs care. Today an exception thrown after cancellation is awaited inside the lambda and then silently dropped by TrySetException. With WaitAsync, a callback that fails after the wait was cancelled would leave a faulted task that nobody looks at, and the runtime would raise it later through UnobservedTaskException. A continuation that runs only on faults and reads Exception keeps such late failures quiet. It does not hide ordinary failures, since those still come out through the task that WaitAsync returns.

The two versions differ only in whether there is a result, so keeping two copies of this logic makes little sense. The non-generic one can wrap the callback in a lambda that awaits it and returns true, then call InternalRunAsync with bool. Callers see a plain Task because of the declared return type. Both null checks stay in front of the wrapper, so a missing callback still throws at once and does not surface later inside the lambda.

I use ConfigureAwait(false) on the awaits that belong to this plumbing. They touch no UI state, and they should not need another trip through the dispatcher to report an outcome that is already known. The caller's callback still starts on the dispatcher thread through InvokeAsync, and its own awaits are not affected. There is a limit to state honestly: a callback that has started and is waiting to resume on a dispatcher that then shuts down can still hang, because its own continuation never runs. Only callbacks that have not yet started are covered.

The overloads that take a token need their documentation to say what cancelling does, since it now depends on whether the callback has started. The summary on the private method should also mention that an aborted operation ends as cancelled. For callers without a token, a callback returning 42 still gives a completed task with 42, and one throwing InvalidOperationException still gives a faulted task with that exception. What is new for them is a cancellation where there used to be an endless wait.

Tests need a dispatcher running on its own thread. Blocking it with one operation, queuing a counting callback with a token, cancelling and then unblocking should leave the count at 0 and the task cancelled, for both versions and both priorities. A second test should shut the dispatcher down with a callback still queued and expect cancellation. Others should pin down that a self-cancelling callback gives IsCanceled true, that cancelling a started callback returns early while it runs to its end, and that a failure after that point raises no unobserved exception.

@@ -90,6 +90,9 @@
         /// <param name="value">The dispatcher to be used.</param>
         /// <param name="callback">The method as a task to be executed.</param>
         /// <param name="cancellationToken">The cancellationTokenSource to be used.</param>
+        /// <returns>A task that ends with the callback's own task. Cancelling while the callback is
+        /// still queued keeps it from running; once it has started, cancelling only ends the
+        /// returned task early.</returns>
         public static Task RunAsync(this Dispatcher value, Func<Task> callback, CancellationToken cancellationToken)
         {
             return InternalRunAsync(value, callback, DispatcherPriority.Normal, cancellationToken);
@@ -111,6 +114,9 @@
         /// <param name="value">The dispatcher to be used.</param>
         /// <param name="callback">The method as a task to be executed.</param>
         /// <param name="cancellationToken">The cancellationTokenSource to be used.</param>
+        /// <returns>A task that carries the callback's result. Cancelling while the callback is
+        /// still queued keeps it from running; once it has started, cancelling only ends the
+        /// returned task early.</returns>
         public static Task<T> RunAsync<T>(this Dispatcher value, Func<Task<T>> callback, CancellationToken cancellationToken)
         {
             return InternalRunAsync(value, callback, DispatcherPriority.Normal, cancellationToken);
@@ -201,6 +207,9 @@
         /// <param name="value">The dispatcher to be used.</param>
         /// <param name="callback">The method as a task to be executed.</param>
         /// <param name="cancellationToken">The cancellationTokenSource to be used.</param>
+        /// <returns>A task that ends with the callback's own task. Cancelling while the callback is
+        /// still queued keeps it from running; once it has started, cancelling only ends the
+        /// returned task early.</returns>
         public static Task RunWithHighPriorityAsync(this Dispatcher value, Func<Task> callback, CancellationToken cancellationToken)
         {
             return InternalRunAsync(value, callback, DispatcherPriority.Send, cancellationToken);
@@ -226,6 +235,9 @@
         /// <param name="value">The dispatcher to be used.</param>
         /// <param name="callback">The method as a task to be executed.</param>
         /// <param name="cancellationToken">The cancellationTokenSource to be used.</param>
+        /// <returns>A task that carries the callback's result. Cancelling while the callback is
+        /// still queued keeps it from running; once it has started, cancelling only ends the
+        /// returned task early.</returns>
         public static Task<T> RunWithHighPriorityAsync<T>(this Dispatcher value, Func<Task<T>> callback, CancellationToken cancellationToken)
         {
             return InternalRunAsync(value, callback, DispatcherPriority.Send, cancellationToken);
@@ -233,7 +245,8 @@
 
         /// <summary>
         /// Returns a task that tracks the callback's own task: it completes when that task
-        /// finishes, faults with its exception, or is cancelled by the token.
+        /// finishes, faults with its exception, or is cancelled by the token, by the callback
+        /// itself or by a dispatcher that shuts down before reaching the callback.
         /// </summary>
         private static Task InternalRunAsync(this Dispatcher value, Func<Task> callback, DispatcherPriority priority, CancellationToken cancellationToken)
         {
@@ -242,81 +255,62 @@
             ArgumentNullException.ThrowIfNull(value);
             ArgumentNullException.ThrowIfNull(callback);
 
-            var tcs = new TaskCompletionSource();
-
-            // CancellationToken.None can never be cancelled, so skipping registration for it
-            // avoids a useless callback.
-            if (cancellationToken != CancellationToken.None)
+            // The generic version does all the work. The wrapper only gives the callback a result
+            // to carry, which callers never see because the return type here is Task.
+            return InternalRunAsync<bool>(
+                value,
+                async () =>
+                {
+                    await callback().ConfigureAwait(false);
+                    return true;
+                },
+                priority,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Same contract as the non-generic version, which runs through here as well, with the
+        /// callback's result carried by the returned task.
+        /// </summary>
+        private static Task<T> InternalRunAsync<T>(this Dispatcher value, Func<Task<T>> callback, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            ArgumentNullException.ThrowIfNull(callback);
+
+            var callbackTask = InvokeCallbackAsync(value, callback, priority, cancellationToken);
+
+            // A token that can never be cancelled cannot end the wait early.
+            if (!cancellationToken.CanBeCanceled)
             {
-                // The registration is disposed once the returned task completes. Cancelling only
-                // completes the returned task early; the callback itself is not stopped and may
-                // still run to the end.
-                var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
-                _ = tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                return callbackTask;
             }
 
-#pragma warning disable VSTHRD101
-            // The async lambda is passed as an Action, so InvokeAsync treats it as async void.
-            // Every outcome must therefore be caught inside and routed to tcs, or an exception
-            // would escape onto the dispatcher.
-            value.InvokeAsync(async () =>
-#pragma warning restore VSTHRD101
-            {
-                try
-                {
-                    await callback();
-                    // TrySet is used because cancellation may already have completed the task; a
-                    // plain Set would throw in that race.
-                    tcs.TrySetResult();
-                }
-                catch (Exception exception)
-                {
-                    // Exceptions thrown after cancellation are dropped silently, since the task is
-                    // already in the cancelled state.
-                    tcs.TrySetException(exception);
-                }
-            }, priority);
-
-            // The DispatcherOperation itself is discarded; callers observe completion only through
-            // this task.
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same pattern as the non-generic version, carrying the callback's result through the
-        /// completion source.
-        /// </summary>
-        private static Task<T> InternalRunAsync<T>(this Dispatcher value, Func<Task<T>> callback, DispatcherPriority priority, CancellationToken cancellationToken)
-        {
-            ArgumentNullException.ThrowIfNull(value);
-            ArgumentNullException.ThrowIfNull(callback);
-
-            var tcs = new TaskCompletionSource<T>();
-
-            if (cancellationToken != CancellationToken.None)
-            {
-                var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
-                _ = tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-            }
-
-#pragma warning disable VSTHRD101
-            value.InvokeAsync(async () =>
-#pragma warning restore VSTHRD101
-            {
-                try
-                {
-                    var result = await callback();
-                    // A result produced after cancellation is discarded for the same reason as in
-                    // the non-generic version.
-                    tcs.TrySetResult(result);
-                }
-                catch (Exception exception)
-                {
-                    tcs.TrySetException(exception);
-                }
-            }, priority);
-
-            return tcs.Task;
+            // After an early cancellation nobody is left to look at a failure of the callback.
+            // Reading Exception marks it as observed, so it is dropped silently instead of being
+            // raised as an unobserved task exception.
+            _ = callbackTask.ContinueWith(
+                faultedTask => _ = faultedTask.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // A callback that has already started is not stopped by the token and may still run to
+            // the end; only the returned task completes early.
+            return callbackTask.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues the callback and completes when the task it returned has finished.
+        /// </summary>
+        private static async Task<T> InvokeCallbackAsync<T>(Dispatcher value, Func<Task<T>> callback, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            // The operation's task is cancelled when the operation is aborted while still queued,
+            // be it by the token or by the dispatcher shutting down, so this await always ends.
+            var innerTask = await value.InvokeAsync(callback, priority, cancellationToken).Task.ConfigureAwait(false);
+
+            // The operation completes as soon as the callback returns its task, so the work itself
+            // has to be awaited separately.
+            return await innerTask.ConfigureAwait(false);
         }
         #endregion
     }
